The root calculation for the return is harder to read than it should be. Each of its thirteen calculators takes two statements, a local variable that is used only once and a label comment that repeats the class name. The names are also inconsistent: `dddCalc`, `att03Calculator`, `att05Calculator1`. The fixed order of the calculators is the important thing here, and it gets lost in this repetition. Simplify the sequence so that the order can be read at a glance. The order, the arguments each calculator receives, the moment each one is created and the calculated results must all stay as they are.

The code runs the main document calculator and then the attachment calculators from `Att03Calculator` to `Att13Calculator`, with attachment 8 split into `Att08aCalculator` and `Att08bCalculator`. Each step has the same shape: construct the calculator into a local, then call `Calculate` on that local with `Root`, `CalculateMode` and `ValidationMode`. That makes thirteen steps and twenty-six statements, and none of the thirteen locals is read again after its own call.

The locals are the cause of the noise. Every attachment step spells its identity four times: in the label comment, in the variable name, in the class name and in the call. The copies have already drifted, because the attachment 5 variable is `att05Calculator1` while its neighbours have no suffix, and the main document uses the shorter `dddCalc`. A reader who sees the trailing 1 may look for a second attachment 5 calculator, and there is none in this sequence.

I call `Calculate` directly on the newly constructed object, so each step becomes a single statement such as `new Att03Calculator().Calculate(Root, CalculateMode, ValidationMode);`. The class name then appears once per step, and the order of the statements is the order of the calculation. The `// att03` style labels only repeat what the class name says, so they go as well. I keep `// current document`, because `DddCalculator` does not say by itself that it handles the main document.

An array of calculators with a loop over it would be shorter, but it would construct all thirteen objects before the first one runs. Today each constructor runs only after the previous calculation has finished. The constructors are probably trivial, but I would rather not depend on that in a simplification. A helper that takes a calculator and supplies the three arguments would keep the timing, but it needs a common parameter type that exposes `Calculate`. `Calculator` is probably that type, although that would still have to be checked for every class. The direct call needs no such assumption, and I accept that the argument list is still written out at each step.

The evaluation order does not change. Take a return with a root object R, where attachment 4 sets a field in R that attachment 5 reads. Under the present lines `Att04Calculator` finishes with R, then `Att05Calculator` is constructed, the three properties are read and `Calculate` runs on R. Under the new lines C# evaluates the `new` expression first, then the same three arguments, and then makes the call. `Att05Calculator` therefore sees the same field value in both versions.

Failure behaves the same way too. Suppose `Att06Calculator` throws during `Calculate`. In the present code `Att07Calculator` is never constructed, the exception leaves the method, and whatever the main document and attachments 3 to 5 wrote into the root remains there. With one statement per step the exception leaves from the same call, and `Att07Calculator` is still not constructed. There is no error handling around these steps now, and I add none.

Two comments carry real information and have to survive. One says that the main document is calculated before any attachment, so that attachment calculators see its computed values. The other says that attachments run in number order and that moving one changes what the others can see. Both currently sit between a construction and its call. They now stand directly above the single statement for the main document and for attachment 5, and their wording remains true without any change.

The main risk is a slip while condensing near-identical steps: one dropped, doubled or swapped, with 8a and 8b the easiest pair to confuse. The compiler would not notice any of these. A useful test would calculate a fully populated return and compare the whole object tree with the values the present code produces. It should include at least one attachment field that depends on the main document and, if such a field exists, one that depends on an earlier attachment, because those are the values that would reveal a wrong order.

@@ -18,60 +18,35 @@
                
 
             // current document
-            var dddCalc = new DddCalculator();
             // The main document is calculated before any attachment, so attachment calculators
             // that read its fields see its computed values.
-            dddCalc.Calculate(Root, CalculateMode, ValidationMode);
+            new DddCalculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att03
-            var att03Calculator = new Att03Calculator();
-            att03Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att03Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att04
-            var att04Calculator = new Att04Calculator();
-            att04Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att04Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att05
-            var att05Calculator1 = new Att05Calculator();
             // Attachments run in number order; moving a calculator changes which results the
             // others can see when they run.
-            att05Calculator1.Calculate(Root, CalculateMode, ValidationMode);
+            new Att05Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att06
-            var att06Calculator = new Att06Calculator();
-            att06Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att06Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att07
-            var att07Calculator = new Att07Calculator();
-            att07Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att07Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att08a
-            var att08aCalculator = new Att08aCalculator();
-            att08aCalculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att08aCalculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att08b
-            var att08bCalculator = new Att08bCalculator();
-            att08bCalculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att08bCalculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att09
-            var att09Calculator = new Att09Calculator();
-            att09Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att09Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att10
-            var att10Calculator = new Att10Calculator();
-            att10Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att10Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att11
-            var att11Calculator = new Att11Calculator();
-            att11Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att11Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att12
-            var att12Calculator = new Att12Calculator();
-            att12Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att12Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
-            // att13
-            var att13Calculator = new Att13Calculator();
-            att13Calculator.Calculate(Root, CalculateMode, ValidationMode);
+            new Att13Calculator().Calculate(Root, CalculateMode, ValidationMode);
 
         }
     }
